A content object can say through TabName that it belongs to a live tab, but not which one. There are four live tab ids, so code holding two live contents cannot tell them apart, and nothing announces when the tab type changes. I want a content to report its tab id alongside its type. It should accept an id directly, reject ids that are not real tabs, and notify interested code when a value assigned from outside alters either one. Code that only reads or sets the tab type must keep getting what it gets today.

The present TabName property is a bare accessor over _tabName, which starts as TabNameType.OPE. It answers one question, operation or live, and that is all the content says about its place among the tabs. Yet the constants in the same class give the tabs finer identities: TAB_GRPID_OPE is 0 and the live ids go up to TAB_GRPID_MAX, which is 4. The type and the ids are never connected, so a content whose type is LIVE could be any of four.

The cause is that the id was never made part of the object's state. The constants describe a numbering, _fmWinPrevTab remembers one tab id for its own purpose, and TabName holds a type. Any code that needs the number probably carries it separately today, which means it can disagree with the type without anyone noticing.

The second gap is that assigning TabName is silent. I know the life-check timer and the user level control both branch on TabName being OPE or LIVE when they run. That works when they happen to run after the change, but code that wants to react at the moment of the change has nothing to attach to.

I want TabGroupId to sit beside TabName as a second view of one identity. Assigning an id sets the type as well: 0 means OPE, 1 to 4 mean LIVE. Assigning only a type still works as before, and for LIVE it leaves the id as TAB_GRPID_NONE, which is -1, because the type alone really does not say which live tab is meant. Guessing 1 in that case would be worse than admitting the id is unknown.

I considered storing one full id field and having the TabName setter keep it in step. The weakness is that _tabName is a private field of a partial class, so other parts of the class may well assign it directly. A stored full id would then go stale. So I store only the live id and work out the reported one from _tabName each time it is read: OPE always reports 0, whatever was stored earlier, and any type other than OPE or LIVE reports -1.

Another option is to turn both into dependency properties, since the class is a Border. I reject that because dependency properties can only be read on the thread that owns the element. TabName is read from timer classes, and whether those always run on the UI thread would have to be checked. Plain fields keep reading as permissive as it is now, so the change cannot introduce a cross-thread exception there.

A plain event is enough for notification. TabIdentityChanged carries the old and new type and the old and new id, so a handler can tell a move between live tabs from a move between types. It is raised after both fields hold their new values, so a handler reading the properties sees the same state as the arguments. It runs on whichever thread made the assignment, and a handler touching controls must allow for that. A handler that throws now lets its exception out of the setter, which is normal for an event but is new for TabName.

Take a fresh content and assign TabName = LIVE. Under the present lines the type becomes LIVE and nothing else happens. Under the new ones the type becomes LIVE in the same way, TabGroupId reads -1, and the event reports OPE with 0 turning into LIVE with -1. A reader of TabName gets the same answer in both.

Now take a fresh content and assign TabGroupId = 3, which has no counterpart today. TabName becomes LIVE, TabGroupId reads 3, and there is a single event rather than one for the type and another for the id. If existing code then assigns TabName = LIVE again, the id stays 3 and no event is raised. That matters because a caller that knows only the type should not wipe out what another caller knew.

Leaving the live type does forget the id. From LIVE with 3, assigning TabName = OPE reports 0, and a later TabName = LIVE reports -1 rather than bringing back 3. I prefer that to remembering, since a returning content may not be on the same tab. The TabName setter therefore keeps the stored live id only when the type assigned equals the current one.

Ids outside 0 to 4 are refused with ArgumentOutOfRangeException before any state changes. That includes -1: it is something the property can report, but not a tab someone can choose. TabName itself gets no new validation, because the present accessor accepts any enum value and callers may depend on that.

The constants need a little tidying so the range check rests on something firm. TAB_GRPID_MIM and TAB_GRPID_MAX become defined by the first and fourth live ids instead of by repeated literals, with their values still 1 and 4. TAB_GRPID_NONE is public so outside code can compare against it, and _fmWinPrevTab starts from it, since -1 there already means that no real tab has been stored. Its starting value does not move.

Several comments would otherwise become false. The opening comment says all the public properties pass straight through, the one on _tabName mentions only the TabName property, and the one inside TabName promises a direct write. Each has to describe the new arrangement. I also want the description of the event to say plainly that it covers assignments through the two properties, because a direct write to the private field raises nothing; whether any such write should go through the property instead still has to be checked.

A test should pin down the fresh state of OPE with 0, both boundary ids 1 and 4, and refusal of -1 and 5 with the previous state intact. It should also cover the sequences above: id then the same type keeps the id, leaving and returning to LIVE clears it, and repeating an assignment raises nothing. Last, it should check that one id assignment that changes both type and id gives exactly one event, whose arguments match the properties at the time it is raised.

@@ -3,7 +3,9 @@
  * OperationContent, which also declares IDisposable. Its fields keep the view-model lists behind
  * the device, group, sequence and download trees, the controllers for display, logs, cameras, HDD,
  * SD, CU950 and MOR, the status and log timers, open windows, and flags for slide panels and
- * toolbar buttons. The four public properties pass straight through to private fields. Reference
+ * toolbar buttons. menubutton, userLevelResourceControl and TlDataGetThreadManager pass straight
+ * through to private fields. TabName and TabGroupId together say which tab the content belongs to,
+ * and TabIdentityChanged is raised when an assignment to either of them changes that. Reference
  * fields start null and flags start false unless given a value inline.
  */
 using System;
@@ -46,10 +48,14 @@
     public partial class OperationContent : Border, IDisposable
     {
         /// <summary>
-        /// Has the same value, 1, as TAB_GRPID_LIVE_1 below, so the two ids cannot be told apart by
-        /// value.
-        /// </summary>
-        private const int TAB_GRPID_MIM = 1;
+        /// Reported when the tab id is not known. It lies outside the range of real tab ids.
+        /// </summary>
+        public const int TAB_GRPID_NONE = -1;
+        /// <summary>
+        /// Same id as TAB_GRPID_LIVE_1 below, and so the lower bound of the live tab ids. The two
+        /// cannot be told apart by value.
+        /// </summary>
+        private const int TAB_GRPID_MIM = TAB_GRPID_LIVE_1;
         /// <summary>メインタブ目番号</summary>
         public const int TAB_GRPID_OPE = 0;						// メインタブ番号
 
@@ -64,7 +70,7 @@
         private const int TAB_GRPID_LIVE_3 = 3;
         private const int TAB_GRPID_LIVE_4 = 4;
         /// <summary>タブ最大数</summary>
-        public const int TAB_GRPID_MAX = 4;
+        public const int TAB_GRPID_MAX = TAB_GRPID_LIVE_4;
         private const string TAB_NAME = "ライブモニター";
         /// <summary>ドラッグドロップ距離</summary>
         private const double DRAG_DROP_DISTANCE = 5;			// ドラッグ＆ドロップ距離
@@ -125,7 +131,12 @@
         private GridLength _fromControlHeight;													// アシスタント操作スライド用
         private GridLength _toControlHeight;													// アシスタント操作スライド用
         /// <summary>
-        /// Starts as OPE and can be changed through the TabName property.
+        /// Id of the live tab this content belongs to, or TAB_GRPID_NONE when it is not known. Only
+        /// meaningful while _tabName is LIVE; read it through TabGroupId.
+        /// </summary>
+        private int _liveTabGroupId = TAB_GRPID_NONE;
+        /// <summary>
+        /// Starts as OPE and can be changed through the TabName and TabGroupId properties.
         /// </summary>
         private TabNameType _tabName = TabNameType.OPE;											// 本クラスのタブタイプ
 
@@ -216,10 +227,10 @@
         #region FMライブインスタンス
         CALRIVEX.control.GUI.ASM300Ap.FromMain.FMWindow _faceMonitor = null;
         /// <summary>
-        /// Tab ids here run from TAB_GRPID_OPE, which is 0, up to 4. Starting at -1 keeps the value
-        /// outside that range until a real tab id is stored.
-        /// </summary>
-        int _fmWinPrevTab = -1;
+        /// Tab ids here run from TAB_GRPID_OPE up to TAB_GRPID_MAX. Starting at TAB_GRPID_NONE keeps
+        /// the value outside that range until a real tab id is stored.
+        /// </summary>
+        int _fmWinPrevTab = TAB_GRPID_NONE;
 
         #endregion
 
@@ -249,6 +260,77 @@
 
         #endregion
 
+        #region タブ識別
+
+        /// <summary>
+        /// タブ識別変更イベントの引数
+        /// </summary>
+        public class TabIdentityChangedEventArgs : EventArgs
+        {
+            private readonly TabNameType _oldTabName;
+            private readonly int _oldTabGroupId;
+            private readonly TabNameType _newTabName;
+            private readonly int _newTabGroupId;
+
+            public TabIdentityChangedEventArgs(TabNameType oldTabName, int oldTabGroupId, TabNameType newTabName, int newTabGroupId)
+            {
+                _oldTabName = oldTabName;
+                _oldTabGroupId = oldTabGroupId;
+                _newTabName = newTabName;
+                _newTabGroupId = newTabGroupId;
+            }
+
+            /// <summary>変更前のタブタイプ</summary>
+            public TabNameType OldTabName { get { return _oldTabName; } }
+            /// <summary>変更前のタブ番号</summary>
+            public int OldTabGroupId { get { return _oldTabGroupId; } }
+            /// <summary>変更後のタブタイプ</summary>
+            public TabNameType NewTabName { get { return _newTabName; } }
+            /// <summary>変更後のタブ番号</summary>
+            public int NewTabGroupId { get { return _newTabGroupId; } }
+        }
+
+        /// <summary>
+        /// Raised after an assignment to TabName or TabGroupId has changed the tab type or the tab
+        /// id, on the thread that made the assignment. Direct writes to _tabName do not raise it.
+        /// </summary>
+        public event EventHandler<TabIdentityChangedEventArgs> TabIdentityChanged;
+
+        /// <summary>
+        /// ライブタブの番号かどうか
+        /// </summary>
+        private static bool IsLiveTabGroupId(int tabGroupId)
+        {
+            return TAB_GRPID_MIM <= tabGroupId && tabGroupId <= TAB_GRPID_MAX;
+        }
+
+        /// <summary>
+        /// Stores the tab type and the live tab id together, then raises TabIdentityChanged once if
+        /// what the two properties report has changed.
+        /// </summary>
+        private void ChangeTabIdentity(TabNameType tabName, int liveTabGroupId)
+        {
+            TabNameType oldTabName = _tabName;
+            int oldTabGroupId = TabGroupId;
+
+            _tabName = tabName;
+            _liveTabGroupId = liveTabGroupId;
+
+            int newTabGroupId = TabGroupId;
+            if (oldTabName == tabName && oldTabGroupId == newTabGroupId)
+            {
+                return;
+            }
+
+            EventHandler<TabIdentityChangedEventArgs> handler = TabIdentityChanged;
+            if (handler != null)
+            {
+                handler(this, new TabIdentityChangedEventArgs(oldTabName, oldTabGroupId, tabName, newTabGroupId));
+            }
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -288,9 +370,42 @@
         /// </summary>
         public TabNameType TabName
         {
-            // Reads and writes _tabName directly, with no validation of the enum value.
+            // The enum value is not validated. Assigning the current type again keeps the live tab
+            // id; changing the type forgets it, because the type alone does not name a live tab.
             get { return _tabName; }
-            set { _tabName = value; }
+            set { ChangeTabIdentity(value, (value == _tabName) ? _liveTabGroupId : TAB_GRPID_NONE); }
+        }
+
+        /// <summary>
+        /// 本クラスのタブ番号（不明な場合はTAB_GRPID_NONE）
+        /// </summary>
+        public int TabGroupId
+        {
+            // Worked out from _tabName on each read, so it cannot contradict the tab type.
+            get
+            {
+                if (_tabName == TabNameType.LIVE)
+                {
+                    return _liveTabGroupId;
+                }
+                return (_tabName == TabNameType.OPE) ? TAB_GRPID_OPE : TAB_GRPID_NONE;
+            }
+            // Sets the matching tab type as well. TAB_GRPID_NONE can be read but not assigned.
+            set
+            {
+                if (value == TAB_GRPID_OPE)
+                {
+                    ChangeTabIdentity(TabNameType.OPE, TAB_GRPID_NONE);
+                }
+                else if (IsLiveTabGroupId(value))
+                {
+                    ChangeTabIdentity(TabNameType.LIVE, value);
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a tab id.");
+                }
+            }
         }
 
         #endregion
